The faceplate system group colour writer can only describe a whole row. Code that changes just a row's look has no way to get those columns alone, so it risks writing stale Name or SortOrder values back. Callers should be able to obtain only ColorInfo and HasTranslucentLid, together with ObjectID to identify the row. Full-row writes must stay exactly as they are.

GetDataDictionary puts every column into one map. Etag, SortOrder, Name and GroupInfo go in beside ColorInfo and HasTranslucentLid, and a matching object always gives nine entries. The method is also protected, so outside code cannot ask for the map and pick columns from it. Someone who only wants to store a new colour or lid setting therefore has to go through the full row. If the object in memory is older than the database, its Name and SortOrder go along with the colour.

I want a second, public way to get a map, limited to ObjectID, ColorInfo and HasTranslucentLid. ObjectID has to be there because it probably serves as the row key, and a map without it would not say which row it belongs to. I leave GroupInfo out because it probably describes the group rather than its look. Etag stays out as well, since it probably marks a version of the whole row. Whether a colour-only update should also refresh Etag still has to be checked with whoever consumes the smaller map.

A mode switch on the writer would be the wrong tool. The transfer code registers the shared Instance for the colour data provider, so a switch set by one caller would change what a running transfer writes. A separate method, GetAppearanceDataDictionary, keeps no state and leaves that path alone. I also don't want the two appearance columns listed twice, so a private helper, AddAppearanceColumns, adds them for both maps. They are already the last two entries of the full map, so calling the helper at that point keeps the keys, the values and the order in which they are added.

Take an object with SortOrder 4, ColorInfo "grey" and HasTranslucentLid true. Today the only map for it has nine entries, including SortOrder 4. Afterwards the full map still has those nine, while the smaller one has three: the object's ObjectID, ColorInfo "grey" and HasTranslucentLid true. SortOrder is not a key in it, so a caller that writes only the keys it receives cannot overwrite a newer sort position. For null, or for a data object of another type, the new method returns an empty map, because it uses the same kind of as cast and null check as the full one. A caller should treat an empty map as nothing to write.

A test should pin down the exact three keys of the smaller map and their values, and the empty result for null and for a foreign data type. It should also check that the full map still has nine entries, with ColorInfo and HasTranslucentLid among them. The header comment needs to mention the smaller map, and the remark about the ninth column has to move to the helper call. The new method only builds the map; it does not write to the database itself.

@@ -2,7 +2,9 @@
  * Builds the column map for one faceplate system group colour row, keyed by the column names of
  * the faceplate system group colour table. Callers reach the writer only through the lazily
  * created static Instance. The base class receives the map from GetDataDictionary. The table the
- * writer targets is fixed by SQLiteTable. Input of any other type, or null, yields an empty map.
+ * writer targets is fixed by SQLiteTable. GetAppearanceDataDictionary gives callers a smaller map
+ * with only ObjectID and the columns that describe how the colour looks. For both maps, input of
+ * any other type, or null, yields an empty map.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -72,12 +74,38 @@
                 colData.Add(FaceplateSystemGroupColorTableColumns.SortOrder.ToString(), faceplateSystemGroupColor.SortOrder);
                 colData.Add(FaceplateSystemGroupColorTableColumns.Name.ToString(), faceplateSystemGroupColor.Name);
                 colData.Add(FaceplateSystemGroupColorTableColumns.GroupInfo.ToString(), faceplateSystemGroupColor.GroupInfo);
-                colData.Add(FaceplateSystemGroupColorTableColumns.ColorInfo.ToString(), faceplateSystemGroupColor.ColorInfo);
-                // HasTranslucentLid is the last of the nine columns, so a matching object always
+                // The two appearance columns are the last of the nine, so a matching object always
                 // yields exactly nine entries.
-                colData.Add(FaceplateSystemGroupColorTableColumns.HasTranslucentLid.ToString(), faceplateSystemGroupColor.HasTranslucentLid);
+                AddAppearanceColumns(colData, faceplateSystemGroupColor);
             }
             return colData;
         }
+
+        /// <summary>
+        /// Builds a map with only ObjectID, ColorInfo and HasTranslucentLid, for callers that change
+        /// the look of a row and must leave its other columns alone. Null or any other data type
+        /// yields an empty map.
+        /// </summary>
+        public Dictionary<string, object> GetAppearanceDataDictionary(IDataObject dataObject)
+        {
+            Dictionary<string, object> colData = new Dictionary<string, object>();
+            FaceplateSystemGroupColorData faceplateSystemGroupColor = dataObject as FaceplateSystemGroupColorData;
+            if (faceplateSystemGroupColor != null)
+            {
+                // ObjectID tells the caller which row the appearance columns belong to.
+                colData.Add(FaceplateSystemGroupColorTableColumns.ObjectID.ToString(), faceplateSystemGroupColor.ObjectID);
+                AddAppearanceColumns(colData, faceplateSystemGroupColor);
+            }
+            return colData;
+        }
+
+        /// <summary>
+        /// Adds the columns shared by the full map and the appearance map.
+        /// </summary>
+        private static void AddAppearanceColumns(Dictionary<string, object> colData, FaceplateSystemGroupColorData faceplateSystemGroupColor)
+        {
+            colData.Add(FaceplateSystemGroupColorTableColumns.ColorInfo.ToString(), faceplateSystemGroupColor.ColorInfo);
+            colData.Add(FaceplateSystemGroupColorTableColumns.HasTranslucentLid.ToString(), faceplateSystemGroupColor.HasTranslucentLid);
+        }
     }
 }
